The payroll register picks its leave entitlement rows using the accruals of the current payroll year, whatever period was asked for. A register for an earlier year therefore drops entitlement rows for employees who accrued that category then but not now, including people with no accruals this year. It can also keep rows on the strength of an accrual that did not exist in the reported year. Entitlement rows should be judged against the payroll year the report covers, for months, quarters and whole years. Registers for the current payroll year should come out as they do now.

The entitlement filter asks the wrong question for any report that is not about the present. It takes its year from GetCurrentPayrollYear(flatContext), and the comment beside that call says so outright: the lookup is limited to this payroll year, whatever fromDate and toDate were. The Where on accrual.PayrollYear then throws away every accrual of every other year before the rows are looked at.

The effect falls on rows whose CategoryTypeId is 4. They survive only if the employee has an accrual for that category, and an employee with no accruals loses them all. When the accruals come from a different year than the figures, both answers can be wrong: a row that was legitimate in the reported year disappears, and a row with no accrual in that year stays because one exists today.

Take a first-quarter register from 1 July 2023 to 30 September 2023, run while the current payroll year is 2025. Suppose employee 7 has an accrual for category 5 in payroll year 2024 and none in 2025. The present lines compare PayrollYear with 2025, find nothing for employee 7 in that category and drop the row. With the year taken from the report, Quarter1 gives 2023 + 1, so the comparison is with 2024 and the row is kept.

The reverse case matters as much. If the same employee has category 6 accrued only in 2025, the present lines keep a type-4 row for category 6 in the 2023 register, while comparing with 2024 drops it. So the total set of rows can shrink as well as grow for past periods, which is what the filter is meant to do.

The obvious short form is to compare toDate with the payroll year end and add one to the year if it falls later. I want that for Month, where the two dates are used as given. For quarters and years the register is read in calendar slices placed by the year of one date or the other: fromDate for the first two quarters and the first half of a whole year, toDate for the last two quarters and the second half of a whole year, including where it ends. If a caller passes a Year report with a toDate of 1 July 2024, the slices still stop at the 2024 payroll year end, yet the short form would answer 2025. So GetPayrollYearOfReport follows the same date as the slices, and the filter cannot drift away from the figures.

I name a payroll year by the calendar year it ends in. That fits DateUtility.PayrollYearEndDate, which takes a year and probably returns the end of June in that same year. The stored PayrollYear values and GetCurrentPayrollYear presumably use the same convention, but this is the assumption the whole fix stands on, so it has to be checked against real accrual data before release. If the stored year were the starting year, every answer would be one too high.

The boundary for Month needs care. A toDate of 30 June 2023 must belong to 2023 and 31 July 2023 to 2024, so the test is strictly later than the year end. I compare the Date parts on both sides, because a toDate carrying a time of day on the last day would otherwise tip into the next year. A month range that straddles the year end is judged by its last day; a calendar month should not do that, so I am not widening the filter to two years for it.

An earlier year with no accrual records at all will lose every type-4 row, just as an employee with no accruals does today. I considered falling back to the current year there, but that would bring back exactly the wrong judgement this is meant to remove, and do it silently. The rule stays simple: the accruals of the reported year decide.

The public GetRegisterDetail keeps its signature, and the payroll service, which passes its two dates and the period straight through, needs no change. When the report lies in the current payroll year, the new value equals the old one under the naming convention above, so those registers keep the same rows. The join, the grouping by employee and the handling of other category types are not involved. The comments that speak of the current payroll year do become false, so they need rewording along with the code.

Tests should pin the year choice through the rows. One should give an employee an accrual only in a past year and expect the type-4 row in that year's register and not in the present one; another should do the reverse. I would run these for Quarter1, Quarter3 and Year, since they take their year from different dates, and add Month registers ending on 30 June and on 31 July to fix the boundary. A register for the current year should return the same rows as before.

@@ -2,8 +2,9 @@
  * Builds payroll register rows for a month, a quarter or a whole payroll year by calling the
  * flag-driven GetRegisterDetail overload once per slice of the period and merging the pieces. For
  * quarters and years, rows are grouped per employee and payroll category, each period column is
- * summed and a total column is added. The merged rows are then filtered against the current
- * payroll year's entitlement accruals. Each kept row's employee summary gets an Identifier built
+ * summed and a total column is added. The merged rows are then filtered against the entitlement
+ * accruals of the payroll year that the report covers, which need not be the current one.
+ * Each kept row's employee summary gets an Identifier built
  * from its card tags. Each of these two steps opens and disposes its own flat data context, and a
  * ReportingPeriod outside the handled cases yields an empty list.
  */
@@ -29,7 +30,16 @@
         /// Each overload call below sets exactly one of its four flags, and the flag's position
         /// follows the call's place in the period: first slice sets the first flag, second the
         /// second, and so on.
+        /// Entitlement rows are kept or dropped by the accruals of the payroll year being reported.
         /// </summary>
+        /// <param name="fromDate">
+        /// First day of the period. Its year places the slices of Quarter1 and Quarter2.
+        /// </param>
+        /// <param name="toDate">
+        /// Last day of the period. Its year places the slices of Quarter3 and Quarter4, and the
+        /// payroll year end at which a Year report stops.
+        /// </param>
+        /// <param name="reportingPeriod">The kind of period that the two dates describe.</param>
         public IEnumerable<IRptRegisterDetail> GetRegisterDetail(DateTime fromDate, DateTime toDate, ReportingPeriod reportingPeriod)
         {
             // Holds Month rows as returned, or receives the grouped rows for quarters and years.
@@ -155,9 +165,9 @@
             {
                 using (IEFFlatPresentationContext flatContext = CreateEFFlatDataContext())
                 {
-                    // The accrual lookup below is limited to this payroll year, whatever fromDate
-                    // and toDate were.
-                    int currentPayrollYear = GetCurrentPayrollYear(flatContext);
+                    // The accrual lookup below is limited to the payroll year the rows belong to,
+                    // so a register for an earlier year is judged by that year's accruals.
+                    int reportPayrollYear = GetPayrollYearOfReport(fromDate, toDate, reportingPeriod);
 
                     // Loads entitlement category Ids from the accruals joined to employee payroll
                     // details. ToList runs before GroupBy, so grouping happens in memory, and each
@@ -171,7 +181,7 @@
                             accrual => accrual.EmployeePayrollDetailsId,
                             (epd, accrual) => new { epd, accrual }
                         )
-                        .Where(h => h.accrual.PayrollYear == currentPayrollYear)
+                        .Where(h => h.accrual.PayrollYear == reportPayrollYear)
                         .Select(q => new
                         {
                             q.accrual.EntitlementPayrollCategoryId,
@@ -193,7 +203,8 @@
                         // Rows of category type 4 survive only if their employee has an accrual
                         // for that category; all other rows pass. If employee 7 accrues categories
                         // 3 and 5, a type-4 row for category 5 is kept and one for category 6 is
-                        // dropped. An employee with no accruals loses every type-4 row.
+                        // dropped. An employee with no accruals in the reported payroll year loses
+                        // every type-4 row.
                         if (detail.PayrollCategory.CategoryTypeId == 4)
                         {
                             // TryGetValue replaces the variable's contents with the employee's
@@ -248,6 +259,34 @@
             // filtered input gives an empty list.
             return selectiveResult;
         }
+
+        /// <summary>
+        /// Gives the payroll year that a register covers, named by the calendar year it ends in.
+        /// It follows the same date as the slices in GetRegisterDetail, so the entitlement filter
+        /// and the figures always belong to the same year.
+        /// </summary>
+        private static int GetPayrollYearOfReport(DateTime fromDate, DateTime toDate, ReportingPeriod reportingPeriod)
+        {
+            switch (reportingPeriod)
+            {
+                case ReportingPeriod.Quarter1:
+                case ReportingPeriod.Quarter2:
+                    // July to December of fromDate's year belong to the payroll year that ends in
+                    // the following calendar year.
+                    return fromDate.Year + 1;
+                case ReportingPeriod.Quarter3:
+                case ReportingPeriod.Quarter4:
+                case ReportingPeriod.Year:
+                    // These read up to, and never past, the payroll year end in toDate's year.
+                    return toDate.Year;
+                default:
+                    // Month uses its dates as given, so the last day decides. The year end itself
+                    // still counts as the closing year, whatever time of day toDate carries.
+                    return toDate.Date > DateUtility.PayrollYearEndDate(toDate.Year).Date
+                        ? toDate.Year + 1
+                        : toDate.Year;
+            }
+        }
         #endregion
     }
 }
